Proxy settings usually arrive as one URI, but FtpProxy only accepts the type, host, port and credentials separately, so every caller has to parse the URI itself. Let FtpProxy be configured from a Uri, through a constructor or a settable Address that can also be read back.

It should cover SOCKS4, SOCKS4a, SOCKS5 and HTTP CONNECT, IPv6 hosts, optional user info and a missing SOCKS port (1080). An ftp address is accepted only once an FTP-style type is set. Null means no proxy. Unusable addresses are refused, credentials never appear on reading, and bypass results stay as they are.

The class already knows what a proxy looks like as a URI. UpdateWebProxy turns the proxy type into a scheme, puts brackets around an IPv6 host and joins on the port, all so that WebProxy can apply its bypass rules. That knowledge runs one way only and stays private. Someone holding a proxy URI has to take it apart and translate the scheme into an FtpProxyType before setting the individual properties.

Doing that by hand is easy to get subtly wrong. The scheme names live only in the private switch, so a caller has to guess that HttpConnect corresponds to "http". Uri.Host keeps the brackets on an IPv6 literal, while the host stored here has to be bare, because UpdateWebProxy adds brackets itself. User info arrives percent-encoded. And Uri knows no default port for the SOCKS schemes, so it reports -1 when the port is left out. These are questions about this class's own conventions, so the class should answer them.

I want a public Address property with a getter and a setter, plus a constructor that takes a Uri and simply assigns it. The name matches WebProxy.Address, which this class already relies on. A static factory would also work, but it would not help code that reconfigures an existing instance. One caller in the program copies proxy settings onto a fresh FtpProxy property by property, so a property fits how the type is used. That caller sets the same properties as before and is not affected.

The scheme names are then needed in both directions. If I left the literals in the existing switch and wrote a second switch for parsing, the two could drift apart. So I put the names in private constants, turn the existing switch into ToScheme, and add ToProxyType as its inverse. Constants are not instance state, which matters because the class is serializable: no new field appears, and the serialized form keeps its shape.

The inverse has one real ambiguity. ToScheme sends every FTP-style type to "ftp" through its default branch, so an ftp URI cannot say which login style is meant. Picking one silently would produce a proxy that probably fails at login with a confusing reply. I accept "ftp" only when the current type already maps to that scheme, and keep that type. Otherwise the setter throws an ArgumentException saying that the type must be set first. With an object initializer this comes down to putting ProxyType before Address.

The bracket logic exists twice today, once in UpdateWebProxy for the proxy and once in IsBypassed(string, int) for the target. The getter would be a third copy. I move it into BuildUri, which takes scheme, host and port, and have all three use it. The test stays as it is: no endpoint, or an InterNetwork one, means no brackets, and anything else gets them. UpdateWebProxy still assigns null for None, so the bypass path receives the same address as before.

The setter checks everything it can before it changes anything. A relative URI, or one with an empty host, is refused with an ArgumentException, and an unknown scheme is refused by ToProxyType. Port is assigned before type and host because its own setter validates the value, so an address with an unusable port leaves the object as it was. The path, query and fragment mean nothing for a proxy and are ignored, which the property's documentation states.

Null needs a meaning because the getter can return it. ToScheme gives null for None, so there is no address to report, and assigning null therefore selects None. This matches WebProxy, where a null address means no proxy. The getter also returns null when no host is set, since a URI without a host is useless to the reader. I keep that check in the getter and out of UpdateWebProxy, so a bypass check on a half-configured proxy behaves as it does now.

Credentials need the most care. If the address carries user info, it becomes a new NetworkCredential assigned through the Credentials property, replacing the previous one whole. I prefer that to setting name and password separately, because a leftover domain from an earlier credential should not attach itself to a new user. If the address has no user info, existing credentials stay, so repointing a proxy at another host does not silently log it out. The getter leaves credentials out, which keeps a password out of any text built from the address and makes assigning Address to itself harmless.

Take a SOCKS5 address whose user info is "user:a%3Ab", with no port given. Today nothing here accepts it, and a caller who copies Uri.Port across passes -1 as the port. Under the new lines the type becomes Socks5 and the port 1080. The user info is split at the first literal colon and only then unescaped, giving the name "user" and the password "a:b". Unescaping first would not hurt this password, but it would break a user name containing an encoded colon, so the order matters.

As a second example, take type Socks5, host "::1" and port 1080. Assuming ToEndPoint parses that literal as an IPv6 endpoint, as the existing comment implies, the current code builds the string "socks5://[::1]:1080" and hands it to WebProxy. BuildUri makes the same string from the same inputs. Reading Address returns that Uri, and assigning it back goes through DnsSafeHost, which yields "::1" without brackets. If I used Uri.Host, the stored host would be "[::1]", which probably would not parse as an endpoint and so would not match what callers normally store in Host.

For "http" the missing port needs no rule of mine, because Uri supplies 80 for that scheme, and likewise 21 for "ftp". Only a reported -1 falls back to the SOCKS default, and of the schemes ToProxyType accepts, only the SOCKS ones can report it. An "https" address is refused: a TLS connection to the proxy itself is a different thing from HttpConnect, and treating the two as equal would mislead the user.

Tests should pin the mapping in both directions for the four unambiguous types, and that "ftp" is refused on a proxy of type None but keeps FtpSite when that is already set. They should cover the 1080 fallback, the IPv6 round trip, an encoded colon in both name and password, credentials surviving an address without user info, and null selecting None. A refused address should leave type, host, port and credentials untouched.

It is also worth holding both IsBypassed overloads to their current answers, with a plain host name, an IPv4 literal and an IPv6 literal, since their URI building moves into the shared helper. The target overload keeps using "ftp" as its scheme, so bypass patterns that include the scheme should match as they do today.

@@ -13,6 +13,15 @@
 	[Serializable]
 	public class FtpProxy : IWebProxy, IDeserializationCallback
 	{
+		// Schemes used when the proxy is expressed as a URI.
+		private const string SchemeSocks4 = "socks4";
+		private const string SchemeSocks4a = "socks4a";
+		private const string SchemeSocks5 = "socks5";
+		private const string SchemeHttp = "http";
+		private const string SchemeFtp = "ftp";
+		// Used when a SOCKS address names no port.
+		private const int DefaultSocksPort = 1080;
+
 		private int m_proxyPort = 21;
 		/// <summary>
 		/// Credentials are not serialized; the deserialization callback rebuilds them from the
@@ -103,6 +112,45 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the proxy type, host and port as a single URI. The value is null when the
+		/// type is None or no host is set; assigning null selects None. User information in an
+		/// assigned URI replaces the credentials, but is never part of the returned URI. Path,
+		/// query and fragment are ignored.
+		/// </summary>
+		/// <remarks>
+		/// The "ftp" scheme does not tell the FTP-style types apart, so ProxyType must be set to
+		/// one of them before such an address is assigned.
+		/// </remarks>
+		public Uri Address
+		{
+			get
+			{
+				string scheme = ToScheme(m_proxyType);
+				if (scheme == null || String.IsNullOrEmpty(m_proxyHost)) return null;
+				return BuildUri(scheme, m_proxyHost, m_proxyPort);
+			}
+			set
+			{
+				if (value == null)
+				{
+					m_proxyType = FtpProxyType.None;
+					return;
+				}
+				if (!value.IsAbsoluteUri || value.Host.Length == 0)
+					throw new ArgumentException("Proxy address must be an absolute URI with a host.", "value");
+				FtpProxyType type = ToProxyType(value.Scheme);
+				// Port validates its value, so it goes first and a refused address changes
+				// nothing. Uri reports -1 for a SOCKS address without a port.
+				this.Port = value.Port == -1 ? DefaultSocksPort : value.Port;
+				this.ProxyType = type;
+				// Unlike Uri.Host, DnsSafeHost has no brackets around IPv6 literals.
+				this.Host = value.DnsSafeHost;
+				if (value.UserInfo.Length > 0)
+					this.Credentials = ParseUserInfo(value.UserInfo);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the type of the proxy server to use.
 		/// </summary>
 		public FtpProxyType ProxyType
@@ -133,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the credentials used to authenticate to the proxy server.
+		/// Gets or sets the credentials used to authenticate to the proxy server. Assigning an
+		/// Address that carries user information replaces them.
 		/// </summary>
 		public ICredentials Credentials
 		{
@@ -162,6 +211,18 @@
 		}
 		
 		/// <summary>
+		/// Converts the user information of a URI to a credential. The parts are unescaped only
+		/// after the split, so an encoded colon may appear in either of them.
+		/// </summary>
+		private static NetworkCredential ParseUserInfo(string userInfo)
+		{
+			int colon = userInfo.IndexOf(':');
+			string username = colon < 0 ? userInfo : userInfo.Substring(0, colon);
+			string password = colon < 0 ? "" : userInfo.Substring(colon + 1);
+			return new NetworkCredential(Uri.UnescapeDataString(username), Uri.UnescapeDataString(password));
+		}
+
+		/// <summary>
 		/// Gets or sets the proxy authentication username.
 		/// </summary>
 		public string UserName
@@ -192,29 +253,59 @@
 		}
 
 		/// <summary>
-		/// Builds a URI only so WebProxy can apply its bypass rules; the scheme reflects the proxy
-		/// kind, and all FTP-style proxies map to "ftp".
-		/// </summary>
-		private void UpdateWebProxy()
-		{
-			string scheme;
-			switch (m_proxyType)
-			{
-				case FtpProxyType.None: m_webProxy.Address = null; return;
-				case FtpProxyType.Socks4: scheme = "socks4"; break;
-				case FtpProxyType.Socks4a: scheme = "socks4a"; break;
-				case FtpProxyType.Socks5: scheme = "socks5"; break;
-				case FtpProxyType.HttpConnect: scheme = "http"; break;
-				default: scheme = "ftp"; break;
-			}
-			IPEndPoint ip = ProxySocket.ToEndPoint(m_proxyHost, m_proxyPort);
+		/// Returns the URI scheme for a proxy kind; all FTP-style proxies map to "ftp", and None
+		/// has no scheme.
+		/// </summary>
+		private static string ToScheme(FtpProxyType proxyType)
+		{
+			switch (proxyType)
+			{
+				case FtpProxyType.None: return null;
+				case FtpProxyType.Socks4: return SchemeSocks4;
+				case FtpProxyType.Socks4a: return SchemeSocks4a;
+				case FtpProxyType.Socks5: return SchemeSocks5;
+				case FtpProxyType.HttpConnect: return SchemeHttp;
+				default: return SchemeFtp;
+			}
+		}
+
+		/// <summary>
+		/// Inverse of ToScheme; "ftp" is ambiguous and only keeps an FTP-style type already set.
+		/// </summary>
+		private FtpProxyType ToProxyType(string scheme)
+		{
+			switch (scheme)
+			{
+				case SchemeSocks4: return FtpProxyType.Socks4;
+				case SchemeSocks4a: return FtpProxyType.Socks4a;
+				case SchemeSocks5: return FtpProxyType.Socks5;
+				case SchemeHttp: return FtpProxyType.HttpConnect;
+				case SchemeFtp:
+					if (ToScheme(m_proxyType) == SchemeFtp) return m_proxyType;
+					throw new ArgumentException("Set ProxyType to an FTP-style type before assigning an ftp address.", "value");
+				default:
+					throw new ArgumentException(String.Format("Proxy scheme '{0}' is not supported.", scheme), "value");
+			}
+		}
+
+		private static Uri BuildUri(string scheme, string host, int port)
+		{
+			IPEndPoint ip = ProxySocket.ToEndPoint(host, port);
 			// IPv6 literals must be bracketed in a URI, otherwise the colons in the address clash
 			// with the port separator; a host that does not parse to an endpoint is used
 			// unbracketed.
 			if (ip == null || ip.AddressFamily == AddressFamily.InterNetwork)
-				m_webProxy.Address = new Uri(scheme + "://" + m_proxyHost + ":" + m_proxyPort);
-			else
-				m_webProxy.Address = new Uri(scheme + "://[" + m_proxyHost + "]:" + m_proxyPort);
+				return new Uri(scheme + "://" + host + ":" + port);
+			return new Uri(scheme + "://[" + host + "]:" + port);
+		}
+
+		/// <summary>
+		/// Hands the current proxy address to WebProxy so it can apply its bypass rules.
+		/// </summary>
+		private void UpdateWebProxy()
+		{
+			string scheme = ToScheme(m_proxyType);
+			m_webProxy.Address = scheme == null ? null : BuildUri(scheme, m_proxyHost, m_proxyPort);
 		}
 		
 		/// <summary>
@@ -255,15 +346,9 @@
 		/// <returns>true if the path represented by the uri parameter is in the BypassList array; otherwise, false.</returns>
 		public bool IsBypassed(string hostName, int port)
 		{
-			Uri url;
 			// Target hosts are wrapped in an ftp URI the same way as the proxy address, with
 			// brackets for IPv6 literals.
-			IPEndPoint ip = ProxySocket.ToEndPoint(hostName, port);
-			if (ip == null || ip.AddressFamily == AddressFamily.InterNetwork)
-				url = new Uri("ftp://" + hostName + ":" + port);
-			else
-				url = new Uri("ftp://[" + hostName + "]:" + port);
-			return IsBypassed(url);
+			return IsBypassed(BuildUri(SchemeFtp, hostName, port));
 		}
 
 		/// <summary>
@@ -319,6 +404,16 @@
 		/// </summary>
 		public FtpProxy()
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the FtpProxy class from a proxy URI. For FTP-style
+		/// proxies set ProxyType and then Address instead.
+		/// </summary>
+		/// <param name="address">Proxy URI, optionally with user information; null for no proxy.</param>
+		public FtpProxy(Uri address)
+		{
+			this.Address = address;
 		}
 
 		/// <summary>
